Registering the identity-management services always registers their event-bus handlers too, so a host that only needs the directory, query and command services cannot leave them out. Let such a host opt out, while existing callers keep getting every registration they get today.

AddUsersIoCConfiguration takes only the service collection and runs straight from the directory services into the block that registers handlers under IEventBusHandler. The header comment describes two blocks, but a caller has no say over the second. A maintenance tool or a focused integration test that wants IUsersDirectoryService therefore also gets all eight handlers whenever it resolves IEnumerable<IEventBusHandler>. Its only way out is to remove descriptors from the collection afterwards, which means knowing which ones came from here.

I want the choice made where the registrations happen, so I give the method an optional boolean that defaults to true and return early just before the handler block when it is false. Moving the handlers into a separate extension that every host has to call would silently drop them from existing startup code, which is worse than a flag. One flag per handler would be more than this need justifies. The early return also leaves the handler lines and their order alone, and that order matters because a single IEventBusHandler resolves to the last one registered.

On a fresh collection, services.AddUsersIoCConfiguration() yields eight IEventBusHandler descriptors now and still does afterwards. Passing false does not compile against the present signature; with the new one it yields no IEventBusHandler descriptors, while IUsersDirectoryService and IUserGroupsDirectoryService are still registered. Both paths return the same collection, so chaining works either way. Handlers that another module adds under the same interface are unaffected, since the flag only skips what this method would add. An optional parameter keeps ordinary calls compiling, though any separately built assembly calling the method has to be rebuilt.

Some command handlers probably publish events that the awaitable handlers complete, so a host that opts out and still issues commands has to be checked; the parameter documentation says who the option is for. The header comment also needs to say that the second block is conditional. A test should pin the descriptor count for the default and for false, and confirm that the directory services are present in both cases.

@@ -3,7 +3,7 @@
  * singletons: the database context, command handlers, query services, the users and user-groups
  * directory services and the signature-key configuration. UsersDirectoryService gets its database
  * context and signature-key configuration from these registrations. A second block adds eight
- * event-bus handlers under the single IEventBusHandler interface.
+ * event-bus handlers under the single IEventBusHandler interface, unless the caller opts out.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Morph.Server.BusinessLogic.Services;
@@ -23,7 +23,14 @@
         /// With every service a singleton, one instance of each lives for the container's lifetime,
         /// so any state kept in their fields is shared across requests.
         /// </summary>
-        public static IServiceCollection AddUsersIoCConfiguration(this IServiceCollection services)
+        /// <param name="services">The collection that receives the registrations.</param>
+        /// <param name="includeEventBusHandlers">
+        /// True to register the identity-management event-bus handlers as well. Pass false for a
+        /// host that needs the services but must not react to events on the bus.
+        /// </param>
+        public static IServiceCollection AddUsersIoCConfiguration(
+            this IServiceCollection services,
+            bool includeEventBusHandlers = true)
         {
             services.AddSingleton<IIdentityManagementDbContext, IdentityManagementDbContext>();
             services.AddSingleton<IUserAccountCommandsHandler, UserAccountCommandsHandler>();
@@ -47,6 +54,12 @@
             services.AddSingleton<IUsersDirectoryService, UsersDirectoryService>();
             services.AddSingleton<IUserGroupsDirectoryService, UserGroupsDirectoryService>();
 
+            // Only the handlers below are optional. Everything registered above is added either way.
+            if (!includeEventBusHandlers)
+            {
+                return services;
+            }
+
             //Event handlers
             services.AddSingleton<IEventBusHandler, BusinessLogic.EventBusHandlers.AwaitableHandlers.UserManagementAwaitableHandler>();
             // Resolving IEnumerable<IEventBusHandler> yields all eight handlers in registration
